When LlenarInfo or Validar on InfoParticipacionesGrupo returns false, the caller has no way to find out why, because the collected errors stay private. Validar also gives up at the first invalid company. Make the messages readable through ErroresLlenado and ErroresValidacion, and have one Validar call report every invalid company, saying which company each error belongs to. The true/false results must stay the same.

The class keeps its messages in three private lists: _erroresLlenado, _erroresValidacion and _avisos. The first two hold the reasons behind a failure, yet being private readonly fields with no accessor beside them, they are written and never reach anyone. A caller gets false and has to guess. Validar makes it worse: its loop over Sociedades copies the errors of the first company whose ValidarGrupo returns false and returns immediately, so even a readable list would describe only one problem at a time.

I want two read accessors, ErroresLlenado and ErroresValidacion, that return the existing lists, so the reasons are there after either call. Throwing an exception with the text would be an alternative, but callers rely on the boolean: the tests assert that LlenarInfo and Validar return true on good data, and code that branches on false should keep working. The lists are live, so anyone who wants to keep messages across calls should copy them; I say so in the comments. The fill list also deserves a remark, because skipped rows leave messages there even when the fill returns true, so a non-empty list alone does not mean failure.

In Validar I let the loop run to the end and remember failure in a local flag. Deriving the result from the number of messages, as the final return does now, is not safe once the early return is gone: a company could fail ValidarGrupo and supply no text, and the count would then be zero and the answer true. With the flag that case is still false, as today. Once several companies share one list, a bare message is ambiguous, so each gets a prefix with the company name, or its document if the name is blank, or "sin identificar" if both are.

Take two companies, Alfa and Beta, where Alfa fails with the message E1 and Beta with E2, visited in that order. Under the present lines _erroresValidacion ends up holding just E1 and the result is false; Beta is never checked. Under the new lines the list holds "Sociedad Alfa: E1" and "Sociedad Beta: E2", and the result is again false. If both pass, the list gets nothing and the result is true either way.

The one behavioural difference besides the text is that ValidarGrupo now runs on companies after the first failure. It probably only refreshes that company's own error list, but this is worth checking, as is whether the base class already declares a member called ErroresValidacion, which the new one would hide. A test should pin down two failing companies both appearing with their names, a false result for a failing company without messages, an unchanged true result for a valid group, and a failed fill whose reason can be read from ErroresLlenado.

@@ -45,6 +45,17 @@
         private readonly List<string> _avisos = new List<string>();
 
         /// <summary>
+        /// Returns the live list of fill errors, which every LlenarInfo call clears. Skipped rows
+        /// leave messages here even when LlenarInfo returns true.
+        /// </summary>
+        public List<string> ErroresLlenado { get { return _erroresLlenado; } }
+        /// <summary>
+        /// Returns the live list of validation errors, which every Validar call clears and refills
+        /// with the errors of all failing companies, each prefixed with its company.
+        /// </summary>
+        public List<string> ErroresValidacion { get { return _erroresValidacion; } }
+
+        /// <summary>
         /// True when the company has at least one participant; Participantes must not be null,
         /// since Any on a null sequence throws ArgumentNullException.
         /// </summary>
@@ -72,19 +83,24 @@
             {
                 _avisos.Add("No se ha indicado la empresa dominante.");
             }
-            // Stops at the first failing company, so only that company's errors are copied and
-            // later companies are not checked.
+            // Every company is checked, so a single call reports the errors of all that fail. The
+            // flag keeps the result false even if a failing company supplies no message.
+            bool esValido = true;
             foreach (Sociedad s in Sociedades)
             {
                 if (!s.ValidarGrupo())
                 {
-                    _erroresValidacion.AddRange(s.ErroresValidacion);
-                    return false;
-                }
-            }
-            // Reached only when every company passed; the list was cleared above and nothing was
-            // added, so this returns true.
-            return _erroresValidacion.Count == 0;
+                    esValido = false;
+                    string identificacion = !string.IsNullOrWhiteSpace(s.Denominacion) ? s.Denominacion
+                        : !string.IsNullOrWhiteSpace(s.Documento) ? s.Documento
+                        : "sin identificar";
+                    foreach (string error in s.ErroresValidacion)
+                    {
+                        _erroresValidacion.Add("Sociedad " + identificacion + ": " + error);
+                    }
+                }
+            }
+            return esValido;
         }
 
         public bool LlenarInfo(Dictionary<string, string> listaClavesDeposito)
